Reward tables saved from a spreadsheet often carry leftover rows holding only separators or spaces. Today one such row makes LoadFromCSV throw, so the whole table fails to load. Such rows should be ignored wherever they occur, while half-filled rows still fail.

The loop in LoadFromCSV stops only when ReadLine returns null or a line with no characters. Anything else goes to SetFieldValues, whose first action is Convert.ToInt32 on the Id cell. A row made only of commas is not an empty string, so it gets past the stop test, and its Id cell is "". Convert.ToInt32 throws a FormatException on that, and nothing in the loop catches it. Spreadsheets commonly leave such rows below the last record once cells have been cleared, so a table whose real rows are all fine can fail on something that holds no data.

I judge emptiness on the split cells and not on the raw line, since the separators are what hide it. Ending the table at such a row, as an empty line does, would be the other obvious choice. I prefer to skip it: a cleared row in the middle of the table would otherwise silently drop every row below it, where today it at least fails loudly. An empty line keeps its meaning as the end of the table, because files may already rely on that. Turning empty numeric cells into 0 would be worse still, as it would create reward rows nobody wrote.

Take a table with six columns, Id first. The line ",,,,," splits into six empty cells and throws at Id today; with the change it is passed over and reading goes on. The line "3,1,,0,2,Gold" has an empty third cell but others are filled, so it still reaches SetFieldValues and still throws if that cell is a numeric column. That is right, since it is a real row with a mistake in it.

A line of only spaces yields one whitespace cell, so it is skipped too instead of failing. The comment on the stop condition needs tightening, because "blank line" would now be ambiguous. Tests should pin down a trailing commas-only row, one between two good rows with both good rows loaded, a spaces-only line, an empty line still ending the table, and a half-filled row still throwing.

@@ -75,13 +75,19 @@
             while (true)
             {
 				var line = reader.ReadLine();
-                // The table ends at the first blank line or end of text.
+                // The table ends at the first line without any characters or at end of text.
                 if (string.IsNullOrEmpty(line))
                 {
                     break;
                 }
+				var values = line.Split(',');
+				// Rows of bare separators or spaces hold no data; rows after them still count.
+				if (isBlankRow(values))
+				{
+					continue;
+				}
 				l_NationalRankReward l_NationalRankReward = new l_NationalRankReward();
-				SetFieldValues(l_NationalRankReward, posDic, line.Split(','));
+				SetFieldValues(l_NationalRankReward, posDic, values);
 				tempList.Add(l_NationalRankReward);
 			}
 		}
@@ -93,6 +99,12 @@
 			a_hashValue = calcSecureHashedRow(row, a_hashValue);
 		});
 		return a_hashValue;
+	}
+
+	// True when every cell is empty or whitespace, as in ",,,,,". A single filled cell makes
+	// it a real row, which is parsed as usual and fails there if a number is missing.
+	static bool isBlankRow(string[] values){
+		return values.All (v => v.Trim ().Length == 0);
 	}
 
 	static void SetFieldValues(l_NationalRankReward row, Dictionary<string, int> posDic, string[] values){
